Each row of a sales report section shows only its amount, so readers must work out for themselves how much it contributes to the section total. Show each row's percentage of that total beside the amount, and leave it out when the total is not positive.

Right now a row's amount cell writes amountText, a space and the home currency symbol inside a bold element, and nothing else. The figure says how much was sold, but not how much of the section it makes up. Anyone wanting to know whether one day or month carries the period has to divide by the total themselves. The section total is held in a local named total, which should already be chosen for the same VAT mode as amount, so the share needs no new data from the report.

I append the share to the string passed with sequence number 60. A separate AddContent call would be the obvious alternative, but the next call already uses 61, and these numbers are fixed literals that have to keep rising in source order. A new frame would therefore force renumbering everything after it for no visible gain. The arithmetic and formatting go into a small static helper, GetPodilText, so the rendering line stays readable.

With amount 25000 and total 100000, the cell today ends with the currency symbol; afterwards the symbol is followed by " (25,0 %)" under a Czech culture. With 5000 out of 15000 the suffix is " (33,3 %)". When the total is 0 the division would throw, and with a negative total the sign of the share would mislead, so the helper returns an empty string and the cell reads as it does now. A zero amount in a positive section gives 0,0 %, which is correct. A negative row in a positive section gets a negative share, which I leave as honest arithmetic.

Rounding to one decimal means the shares may not add up to exactly 100, and they follow the total they are given even if the rows sum to something else. A test should pin down the quarter case, the one-third rounding and the empty result for zero and negative totals. The cell becomes a little wider, so its wrapping on narrow screens still has to be checked.

@@ -225,7 +225,9 @@
                         builder.OpenElement(57, "b");
                         builder.AddContent(58, amountText);
                         builder.AddContent(59, " ");
-                        builder.AddContent(60, MiniFrameS3.Components.Shared.BaseApplication.LoginInfo.SymbolDomaciMeny);
+                        // The share of the section total is joined to the currency symbol, so it
+                        // needs no sequence number of its own.
+                        builder.AddContent(60, MiniFrameS3.Components.Shared.BaseApplication.LoginInfo.SymbolDomaciMeny + GetPodilText(amount, total));
                         builder.CloseElement();
                         builder.CloseElement();
                         builder.AddMarkupContent(61, "\r\n                        ");
@@ -361,6 +363,21 @@
             }
             result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Formats the share of a row amount in its section total as a suffix with one decimal
+        /// place in the current culture, for example 25000 of 100000 gives 25.0 % in brackets.
+        /// </summary>
+        private static string GetPodilText(decimal Castka, decimal Celkem)
+        {
+            // A zero total cannot be divided by and a negative one would turn the sign of the
+            // share around, so in both cases no share is shown.
+            if (Celkem <= 0m)
+                return string.Empty;
+
+            decimal podil = Castka / Celkem * 100m;
+            return string.Format(" ({0} %)", podil.ToString("N1"));
         }
 
         /// <summary>
